An export to planning carries several details about the client and the source return, and every one of them can be left unset without any sign of it. Code that fills in or receives this information has to work out for itself whether enough is there to find the client and the return.

Let the export information say which needed details are still missing, in a stable order, and whether it is ready. A client or a return may be given by guid or by id; tax system and tax year are always needed. Setting and reading the existing values must work as before.

The members I am looking at are plain automatic properties. ClientID and ClientGuid both point at the client, ReturnGuid and ReturnId both point at the source return, and TaxSystem and TaxYear sit beside them. Nothing in these lines relates one to another. The comments say only "Client guid value", "Stores Return Id" and "Stores Tax year", so a caller cannot learn from them that the guid and the id are two ways to name the same thing, or what an unset year looks like.

That matters because the object travels. The planning adapter's ExporttoPlanning takes an ExportDataContract as its ReturnInformation argument, and the service contract has a settable ReturnInformation property of the same type. Whoever fills it and whoever receives it both need to know whether it is complete. Today each would have to write the same conditions by hand, and the either-or pairs are easy to get wrong: a check that insists on ClientGuid turns away an export that carries a perfectly good ClientID.

The rule therefore belongs on the contract itself. I want one method, GetMissingDetails, that returns the names of what is absent, and a second, IsReadyForExport, that is true when that list is empty. Having the yes-or-no answer rest on the list means the two can never disagree. A bare boolean alone would be less useful, since a caller who gets false would still have to find out why before telling the user what to fill in.

I considered throwing from the property setters, but that does not fit. The object is filled one property at a time, so it is naturally incomplete halfway through, and a setter cannot know whether the other half of a pair is still to come. Throwing from a separate method would be possible, but it would choose the reaction for the caller. A list leaves it open whether to stop, warn or carry on, and nothing that works today begins to fail, because nobody is forced to ask.

I also prefer methods to new properties. The file imports System.Xml.Serialization, and the object is probably serialized somewhere on its way, though I have not confirmed where. XmlSerializer ignores methods, so the written form stays as it is. The list needs System.Collections.Generic, which is not among the imports at the top, so that import has to come with it.

The pairs share one private helper, IsIdentified, which takes a nullable guid and a string. A guid counts when it has a value other than Guid.Empty, because an empty guid is what a default-constructed Guid gives and it points at no record. An id counts when it is not null, empty or only white space. Either is enough. For the tax system I apply the same blank test. TaxYear is an int and cannot be null, so an unset year reads as zero; anything at or below zero is reported as missing. I do not check for a plausible range of years, since these lines give no hint of which ones are supported.

Take a contract where only ClientID is set, to "C100", and TaxYear is 2012. Under the present lines ClientGuid, ReturnGuid, ReturnId and TaxSystem simply read back as null, and the caller has to notice that. With the new methods, GetMissingDetails returns "ReturnGuid or ReturnId" followed by "TaxSystem", and IsReadyForExport returns false. Once ReturnId is "R7" and TaxSystem is "1040", the list is empty and the answer is true, even though both guids are still null. If ReturnId is "  " instead and ReturnGuid is Guid.Empty, the return is reported as missing again.

The set of required details is a judgement on my part. I take it that the tax system and year are needed even when a guid names the return, and that should be checked against what the planning side really reads. The other members, such as Preparer and the password, are never listed, and the method's comment says so, so that nobody reads an empty list as a promise about them. The comments on ClientGuid, ReturnId and TaxYear should also state the either-or rule and the meaning of zero, since that is where someone filling the object will look.

Tests should pin down a fresh contract giving all four entries in the order client, return, tax system, tax year; each pair being satisfied by the guid alone and by the id alone; Guid.Empty and blank strings counting as absent; and a year of zero or below being reported. One more should confirm that a missing Preparer leaves the contract ready. Each call builds a new list, so a test can also check that changing a returned list does not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -16,7 +17,7 @@
         public string ClientID { get; set; }
 
         /// <summary>
-        /// Client guid value
+        /// Client guid value. Either this or ClientID is enough to identify the client.
         /// </summary>        
         public Guid? ClientGuid { get; set; }
 
@@ -36,7 +37,7 @@
         public Guid? ReturnGuid { get; set; }
 
         /// <summary>
-        /// Stores Return Id
+        /// Stores Return Id. Either this or ReturnGuid is enough to identify the source return.
         /// </summary>
         public string ReturnId { get; set; }
 
@@ -51,7 +52,7 @@
         public string TaxSystem { get; set; }
 
         /// <summary>
-        /// Stores Tax year
+        /// Stores Tax year. Zero means that no year has been set.
         /// </summary>
         public int TaxYear { get; set; }
 
@@ -61,6 +62,54 @@
         public string Preparer { get; set; }
 
         #region Methods
+
+        /// <summary>
+        /// Lists what is still missing before the client and the source return can be found.
+        /// Entries always come in the order client, return, tax system, tax year, and the list is
+        /// empty when nothing is missing. No other member is ever listed.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (!IsIdentified(this.ClientGuid, this.ClientID))
+            {
+                missing.Add("ClientGuid or ClientID");
+            }
+
+            if (!IsIdentified(this.ReturnGuid, this.ReturnId))
+            {
+                missing.Add("ReturnGuid or ReturnId");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.TaxSystem))
+            {
+                missing.Add("TaxSystem");
+            }
+
+            if (this.TaxYear <= 0)
+            {
+                missing.Add("TaxYear");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingDetails has nothing to list.
+        /// </summary>
+        public bool IsReadyForExport()
+        {
+            return this.GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        /// A guid that is set and not empty is enough, and so is an id that is not blank.
+        /// </summary>
+        private static bool IsIdentified(Guid? guid, string id)
+        {
+            return (guid.HasValue && guid.Value != Guid.Empty) || !string.IsNullOrWhiteSpace(id);
+        }
 
         /// <summary>
         /// Password is always masked, so the logged text never holds it. A null string field prints
